When several view models share a paragraph's id, updating the model stops with an error only when it reaches that paragraph. Answers of earlier paragraphs may already be written by then, and the message names just the first ambiguous id. An update refused for ambiguous ids should leave every paragraph untouched and name all such ids in one message. With a single ambiguous id, the message text should stay as it is.

The public `UpdateModel` checks for ambiguity inside the same loop that does the work. For each DTO it counts the view models whose `Id` equals `paragraphDto.ID`, throws a `ManagedException` if there is more than one, and otherwise goes on to look up the single match. DTOs earlier in the sequence have therefore been through their whole iteration before a later one is found to be ambiguous. The private `UpdateModel` overload hands answer items to `_paragraphAnswerMapper.UpdateModel`, so those earlier answers are probably written into the DTOs already. The caller gets an exception together with a half-updated model.

Take DTOs with ids 1, 2 and 3, and view models with ids 1, 2, 2, 3 and 3. At present paragraph 1 is processed, then paragraph 2 throws with "Multiple paragraphViewModels with id:2 ", and nobody learns that 3 has the same problem. With the check done up front, paragraph 1 is not processed at all and the message reads "Multiple paragraphViewModels with id:2, 3 ". If only 2 is duplicated, the text is exactly the present one, including its trailing space.

I move the check into a private helper, `EnsureUnambiguousIds`, which runs over all DTOs before the loop starts. The alternative is to keep the check in the loop and undo earlier writes on failure, but that needs a copy of each DTO's previous state, which is far more machinery than a check that comes first. I also keep the rule that only ids requested by a DTO count. Two view models sharing an id that no DTO has are ignored today, and turning that into a failure would reject input that currently passes.

Two DTOs with the same ID are a likely source of duplicates, so the helper applies `Distinct` to the ids and each one is named once. The DTO sequence is now walked twice, once for the check and once for the update. I materialise it with `ToList` so that a lazy sequence yields the same DTO instances to both passes. The view models are still enumerated per id, as they are now, and the `SingleOrDefault` lookup stays as it is. One side effect is that a refused update no longer emits the "Updating model" debug lines for the paragraphs before the ambiguous one, which is accurate because nothing is being updated. The guarantee covers ambiguous ids only: an exception thrown by the answer mapper halfway through can still leave a partial update.

The public signature does not change, so the registration of `ParagraphMapper` for `IParagraphMapper` keeps working. A test should pass ids 1, 2 and 3 with 2 and 3 duplicated, then assert that the answer mapper's `UpdateModel` is never called and that the message contains both ids. Further cases should pin the unchanged text for a single duplicated id, and show that duplicated view models without a matching DTO still don't throw.

@@ -63,16 +63,14 @@
 
         public void UpdateModel(IEnumerable<ParagraphType> paragraphsDtos, IEnumerable<BaseParagraphViewModel> paragraphViewModels)
         {
-            foreach (var paragraphDto in paragraphsDtos)
+            // The ids are checked before the first write, so an update refused for duplicate ids
+            // leaves every DTO unchanged. The list gives both passes the same DTO instances.
+            var paragraphs = paragraphsDtos.ToList();
+            EnsureUnambiguousIds(paragraphs, paragraphViewModels);
+
+            foreach (var paragraphDto in paragraphs)
             {
                 Logger.Debug($"Updating model: paragraph {paragraphDto.ID}");
-                // Duplicate ids make the match ambiguous and stop the whole update with a
-                // ManagedException. The view-model sequence is enumerated twice for each DTO, so a
-                // lazy sequence is evaluated again each time.
-                if (paragraphViewModels.Count(vm => vm.Id == paragraphDto.ID) > 1)
-                {
-                    throw new ManagedException($"Multiple paragraphViewModels with id:{paragraphDto.ID} ");
-                }
 
                 var viewModel = paragraphViewModels.SingleOrDefault(vm => vm.Id == paragraphDto.ID);
 
@@ -89,6 +87,24 @@
             }
         }
 
+        private static void EnsureUnambiguousIds(IReadOnlyCollection<ParagraphType> paragraphDtos, IEnumerable<BaseParagraphViewModel> paragraphViewModels)
+        {
+            // Only ids that a DTO asks for count; duplicates among other view models are ignored.
+            // The view-model sequence is enumerated for each id, so a lazy sequence is evaluated
+            // again each time.
+            var duplicatedIds = paragraphDtos
+                .Select(dto => dto.ID)
+                .Distinct()
+                .Where(id => paragraphViewModels.Count(vm => vm.Id == id) > 1)
+                .ToList();
+
+            if (duplicatedIds.Count > 0)
+            {
+                var joinedIds = string.Join(", ", duplicatedIds);
+                throw new ManagedException($"Multiple paragraphViewModels with id:{joinedIds} ");
+            }
+        }
+
         private void UpdateModel(ParagraphType paragraphDto, BaseParagraphViewModel paragraphViewModel)
         {
             if (paragraphDto.Item is ParagraphAnswerType answerType)
